When checking a PIN goes wrong for a technical reason, the Enter PIN dialog leaves the user stuck or misinformed. If the PIN cannot be sent, the dialog keeps looking busy and gives no cause. If a PIN is rejected but the state cannot be re-read, it never says the PIN was wrong. Both cases should explain what happened and allow another try.

Clicking OK clears the icon, shows progressBarPleaseWait, writes the validating text and disables buttonOk before SendPin is called. If SendPin throws, the catch only swaps the status text and logs. Everything else stays as it was for the wait: the bar is still visible, there is no icon, and OK is still disabled. The outcome normally arrives through PinPukCompleted, but a request that failed to go out will probably never produce that event, so nothing ends the wait. The reason for the failure reaches the log but not the user.

The second gap is in the handling of IncorrectPin and IncorrectPukOrPin. All the feedback there depends on UpdatePinState returning true. When it returns false, the comment says it plainly: its error stays on screen and the box is not cleared. Yet the event has already delivered the important facts, namely that the PIN was wrong and how many tries are left. Neither depends on the second read, so hiding them because that read failed is the wrong way round, especially when tries are scarce.

Take SendPin throwing with the message "device busy". Today the user sees the unable-to-validate text beside a running progress bar, with OK greyed out. With the new lines the bar is collapsed, the error icon appears, "device busy" follows on a second line, and OK is enabled with the typed PIN still in the box. Now take IncorrectPin with triesLeft 2 and a failing re-read. Today only the read error shows. Afterwards the PinPukPinIncorrectTriesLeft text with 2 comes first and the read error sits below it, while the box is emptied and focused. A count of 0 picks the unknown-count text and 1 the one-try text.

I considered calling Update in the failed-read case as well, but it acts on pinState, which has not been refreshed there, so it could lock or close the dialog on a stale value. Clearing and focusing the box directly is safer. I also keep the last-try warning in that case to the status line and add no popup. In the send case I leave the PIN in place, because nothing has said it is wrong and retyping it would only invite mistakes. Putting the cause on its own line avoids gluing it onto a localised sentence that may end in a full stop. The status area probably has room for two lines, but the layout still has to be checked.

The path where the re-read succeeds keeps its body and simply becomes the else branch. Callers construct the dialog without arguments, and that is unaffected. A test should make SendPin throw and check the bar, icon, text and OK button. It should also make the state read throw after IncorrectPin with counts of 0, 1 and 2, checking that the matching text precedes the read error and that the box is empty.

@@ -173,9 +173,29 @@
                     break;
                 case Wwan.PinPukResult.IncorrectPin:
                 case Wwan.PinPukResult.IncorrectPukOrPin:
-                    // If re-reading the state fails, UpdatePinState's error stays on screen and
-                    // the box is not cleared.
-                    if (UpdatePinState())
+                    // If re-reading the state fails, the event still says that the PIN was wrong,
+                    // so that is shown first and UpdatePinState's error follows on its own line.
+                    // Update is not called then, because pinState was not refreshed.
+                    if (!UpdatePinState())
+                    {
+                        string incorrectPinText;
+                        if (triesLeft == 0)
+                        {
+                            incorrectPinText = String.Format(Strings.PinPukPinIncorrectTriesLeftUnknown, Wwan.PinTypeToString(this.pinType));
+                        }
+                        else if (triesLeft == 1)
+                        {
+                            incorrectPinText = String.Format(Strings.PinPukPinIncorrectOneTryLeft, Wwan.PinTypeToString(this.pinType));
+                        }
+                        else
+                        {
+                            incorrectPinText = String.Format(Strings.PinPukPinIncorrectTriesLeft, Wwan.PinTypeToString(this.pinType), triesLeft);
+                        }
+                        this.textBlockStatus.Text = incorrectPinText + Environment.NewLine + this.textBlockStatus.Text;
+                        this.passwordBoxPin.Clear();
+                        this.passwordBoxPin.Focus();
+                    }
+                    else
                     {
                         this.imageIcon.Source = ResourceHelper.GetImage(MessageBoxImage.Warning);
                         // Uses the count from the event. For example, 0 gives the unknown-count
@@ -251,7 +271,12 @@
                 }
                 catch (Exception exception)
                 {
-                    this.textBlockStatus.Text = String.Format(Strings.PinPukUnableToValidate, Wwan.PinTypeToString(this.pinType));
+                    // No PinPukCompleted is expected after a failed send, so the wait ends here
+                    // and the same PIN can be sent again.
+                    this.progressBarPleaseWait.Visibility = Visibility.Collapsed;
+                    this.imageIcon.Source = ResourceHelper.GetImage(MessageBoxImage.Error);
+                    this.textBlockStatus.Text = String.Format(Strings.PinPukUnableToValidate, Wwan.PinTypeToString(this.pinType)) + Environment.NewLine + exception.Message;
+                    this.buttonOk.IsEnabled = true;
                     Global.Log.Error("wwan.SendPin failed: " + exception.Message);
                 }
                 // Recorded whether or not SendPin threw.
